The organization wrapper gives display text for most of its option-set attributes through a read-only Label property, but currencydisplayoption and isvintegrationcode only expose their integer value. Callers who need the option text must map the numbers themselves. They should get currencydisplayoptionLabel and isvintegrationcodeLabel like the other picklists.

Every picklist on this class is read and written as an Int32 through PicklistPropertyIntValue and AddPicklistProperty. Most of them also have a read-only companion named after the attribute with a Label suffix, which reads PicklistPropertyLabelValue on the same attribute key. Examples are currencyformatcode, dateformatcode, fullnameconventioncode, negativeformatcode, timeformatcode and weekstartdaycode. Two picklists break this pattern: currencydisplayoption and isvintegrationcode. Their comments even point out that they have no Label companion. A caller binding an organization to a form or grid can show "currency format" as text, but for "currency display option" it only gets a bare number such as 0 or 1.

The fix is to follow the existing convention exactly. I add currencydisplayoptionLabel and isvintegrationcodeLabel as getter-only String properties, tagged with CrmDyn("organization") like currencyformatcodeLabel. Each one returns PicklistPropertyLabelValue for its own attribute key. I considered adding a generic label-by-name helper instead, but the class exposes nearly every attribute as a typed property marked with CrmDyn. That marking is probably what the base class's property-descriptor handling relies on. A separate helper would not appear in that list, while a typed property would. Neither property has a setter, because the text follows the integer, just as with the other Label properties.

Nothing else changes. The integer getters and setters stay as they are, and no stored format is touched, because the new properties only read an attribute the entity already holds. The two comments that say these picklists have no Label companion become false, so I rewrite them to name the new companion.

For an example, take an organization whose currencydisplayoption holds 0. Today its text can only be read by going around this class. After the change, currencydisplayoptionLabel returns whatever PicklistPropertyLabelValue("currencydisplayoption") returns. That is the same lookup path currencyformatcodeLabel uses for its attribute. When the attribute is unset, the label is whatever the base returns for a missing picklist, probably an empty value. A test should set each integer, read the matching Label, and check that it equals PicklistPropertyLabelValue for the same key. It should also check that both new properties carry the CrmDyn attribute.

@@ -341,7 +341,7 @@
     }
     /// <summary>
     /// Option-set attribute: exposed as its integer value through the picklist accessors, not the
-    /// number accessors. This one has no Label companion property.
+    /// number accessors. currencydisplayoptionLabel reads the display text of the same attribute.
     /// </summary>
     [CrmDyn("organization")]
     public Int32 currencydisplayoption
@@ -350,6 +350,15 @@
         set { AddPicklistProperty("currencydisplayoption", value); }
     }
     /// <summary>
+    /// Read-only text of the currencydisplayoption option, read from the same
+    /// "currencydisplayoption" attribute.
+    /// </summary>
+    [CrmDyn("organization")]
+    public String currencydisplayoptionLabel
+    {
+        get { return PicklistPropertyLabelValue("currencydisplayoption"); }
+    }
+    /// <summary>
     /// Picklist with a companion: the integer is read and written here, while
     /// currencyformatcodeLabel reads the display text of the same attribute.
     /// </summary>
@@ -634,13 +643,21 @@
     }
     /// <summary>
     /// Option-set attribute read and written as an Int32 through the picklist accessors; there is
-    /// no Label companion for it here.
+    /// isvintegrationcodeLabel below gives the matching display text.
     /// </summary>
     [CrmDyn("organization")]
     public Int32 isvintegrationcode
     {
         get { return PicklistPropertyIntValue("isvintegrationcode"); }
         set { AddPicklistProperty("isvintegrationcode", value); }
+    }
+    /// <summary>
+    /// Read-only; its text follows whatever integer isvintegrationcode holds.
+    /// </summary>
+    [CrmDyn("organization")]
+    public String isvintegrationcodeLabel
+    {
+        get { return PicklistPropertyLabelValue("isvintegrationcode"); }
     }
     [CrmDyn("organization")]
     public String kbprefix
